The runtime debug console prints every stored entry in one stream, with no way to narrow it down. Plain log lines, including the console's own "visibility" and "cleared" notices, easily bury the few warnings and errors that matter during a play session. There is also no quick way to tell how many errors or warnings are in the history without scrolling through it. I want to show or hide logs, warnings and errors separately, from the inspector, from optional UI toggles or from code, without losing stored history. I also want an optional per-severity count.

Today every message that reaches OnDebugLogReceived is appended to the messages list, trimmed to maxMessages, and later rendered by RefreshDisplay. That method walks the whole list and writes one coloured line per entry into consoleText. The only thing the severity influences is the colour picked by GetColorForLogType. No part of the rendering can leave an entry out. The console also logs about itself: SetVisibility emits "Debug Console visibility: …" on every change, Awake emits "Debug Console initialized", and ClearConsole emits "Console cleared". All of those are LogType.Log entries mixed in with whatever the game sends. A session that toggles the console a few times and produces chatty status lines leaves the one red error somewhere in the middle of up to 100 blue lines.

I want severity filtering on the display side only. The stored history stays exactly as it is: OnDebugLogReceived still adds and trims the same way, and hiding a category must not delete anything. Turning a filter back on should bring the entries back, and they should still carry the timestamps taken when they arrived. ConsoleMessage already fixes its timestamp at construction, so rebuilding the text from the list after a filter change gives the original times for free.

The filter state lives in three public bools: showLogs, showWarnings and showErrors, all defaulting to true. A console added at runtime with AddComponent, as the city debug setup does, never touches them and renders exactly what it renders now. The same holds for any scene object serialised before the fields existed, because a missing serialised field takes its initialiser value. Public bools fit the rest of the class, which exposes isVisible, autoScroll and maxMessages the same way, and they let the state be set in the inspector before play.

For UI, I add three optional Toggle references next to clearButton and closeButton, following the same pattern. If a toggle is assigned, Awake writes the current flag into its isOn first and only then adds the onValueChanged listener. That way the initial sync does not loop back into the setter. If a toggle is left unassigned, nothing is wired and the flag is still usable. The debug panel class already drives the console through ToggleVisibility and SetVisibility, so code needs the same kind of entry point for filters. I add a public SetFilter(LogType, bool) and a public IsShown(LogType). SetFilter keeps an assigned toggle in step through SetIsOnWithoutNotify, so a change made from code does not fire the listener a second time.

Grouping needs one decision. Unity has five LogType values, but the UI naturally has three switches. I put Error, Exception and Assert together in the error group, Warning in its own group, and everything else in the log group. A small private GetSeverityGroup returns LogType.Error, LogType.Warning or LogType.Log as the group key. SetFilter, IsShown and the counting all switch on that key, so the mapping is written once. This grouping is only for filtering and counting. GetColorForLogType stays as it is, so an Assert entry is still drawn white even though it is filtered with the errors. I prefer that over quietly recolouring asserts, which would be a visible change nobody asked for.

I considered filtering on arrival in OnDebugLogReceived by simply not storing hidden types. That is cheaper, but it destroys history the moment a filter is off, and turning the filter back on would show nothing from the interval. I also considered keeping separate lists per severity. That complicates the maxMessages trim, because the oldest entry overall has to be found across lists, and it breaks the chronological interleaving of the single text. Filtering inside RefreshDisplay keeps the single list and the existing trim logic untouched. It costs one extra check per entry on a list bounded by maxMessages.

SetFilter does not call RefreshDisplay directly. It sets needsRefresh, and Update's existing check (needsRefresh && isVisible) rebuilds the text on the next frame, or on the first frame after the console is shown again. A hidden console therefore does no string building for filter changes. SetFilter also does not log anything, unlike SetVisibility. Logging "filter changed" would add exactly the kind of Log noise the feature is meant to hide.

When entries are filtered out, a silent gap would be confusing, especially if everything is hidden and the panel looks empty. RefreshDisplay therefore counts the entries it skips. If the count is above zero, it appends one grey line stating how many messages are hidden by filters. The line goes at the bottom so the auto-scroll to the end keeps it in view. When no filter is active the count is zero, no extra line is written, and the text is character for character what it is today.

The per-severity counter is an optional TextMeshProUGUI countText. It is filled in the same pass over the list, so the counts always describe the stored history (not just the visible part) and stay correct after trimming without any separate bookkeeping. Keeping running totals in OnDebugLogReceived would need decrements when RemoveAt(0) drops the oldest entry, and recounting during the rebuild avoids that bookkeeping entirely. The early return when consoleText is null stays. Without a text target the counter is not updated either, and the comment there has to say so. ClearConsole already calls RefreshDisplay directly, so after a clear the counter shows zero for everything at once. Then "Console cleared" arrives and is counted on the next refresh. Its comment should mention that.

An example with current behaviour: maxMessages is 100, and the history holds 10 Log entries, 3 Warnings and no errors. RefreshDisplay produces 13 lines, blue and amber interleaved. With the new code and default flags it produces the same 13 lines, and countText, if assigned, reads "Log: 10  Warning: 3  Error: 0". After SetFilter(LogType.Log, false), the next visible refresh writes the 3 warning lines followed by "10 message(s) hidden by filters". The counter text does not change, because the counts cover stored entries.

A second case shows the interaction with the console's own logging. The console is hidden, showErrors is true, showLogs is false, and one Exception has arrived. Opening the console makes SetVisibility log "Debug Console visibility: True" as a Log entry. The refresh then shows the exception in the error colour, and the hidden line counts the initialisation and visibility messages among the filtered logs. The exception is grouped with errors through GetSeverityGroup. An Assert in the same situation would also show, drawn white.

Edge cases I am checking. Turning all three filters off yields only the hidden-count line, or empty text when there are no messages. Toggling a filter while autoScroll is on starts the ScrollToBottom coroutine through the normal refresh path, as any other refresh does. SetFilter with LogType.Exception or LogType.Assert changes showErrors, not some fourth flag. The isOn assignment in Awake happens before AddListener, so it cannot trigger SetFilter while other fields are still being set up. The runtime-created console adds its component before assigning panelObject and the rest, so its Awake sees null toggles and skips the wiring.

Tests should pin down several things. With default flags the rendered text matches today's output exactly. Hiding a group removes only that group's lines and appends the correct hidden count. Re-enabling the filter restores the lines with their original timestamps. Exception and Assert follow showErrors. The counter reflects stored entries, including after trimming past maxMessages, and reads zero everywhere right after ClearConsole's own refresh. A toggle assigned in the inspector ends up matching the serialised flag after Awake, and SetFilter from code updates that toggle without invoking its listener twice.

@@ -103,6 +103,37 @@
         public bool autoScroll = true;
         private bool needsRefresh = false;
 
+        /// <summary>
+        /// Show entries of type Log.
+        /// </summary>
+        [Tooltip("Show entries of type Log.")]
+        public bool showLogs = true;
+        /// <summary>
+        /// Show entries of type Warning.
+        /// </summary>
+        [Tooltip("Show entries of type Warning.")]
+        public bool showWarnings = true;
+        /// <summary>
+        /// Show entries of type Error, Exception and Assert.
+        /// </summary>
+        [Tooltip("Show entries of type Error, Exception and Assert.")]
+        public bool showErrors = true;
+
+        /// <summary>
+        /// Optional toggles controlling the Log, Warning and Error filters.
+        /// </summary>
+        [Tooltip("Optional toggle controlling the Log filter.")]
+        public Toggle logToggle;
+        [Tooltip("Optional toggle controlling the Warning filter.")]
+        public Toggle warningToggle;
+        [Tooltip("Optional toggle controlling the Error filter.")]
+        public Toggle errorToggle;
+        /// <summary>
+        /// Optional text showing the number of stored entries per severity.
+        /// </summary>
+        [Tooltip("Optional text showing the number of stored entries per severity.")]
+        public TextMeshProUGUI countText;
+
         private void Awake()
         {
             // Subscribed in Awake so logs raised while the console is hidden are still stored;
@@ -116,6 +147,26 @@
 
             if (closeButton != null)
                 closeButton.onClick.AddListener(() => SetVisibility(false));
+
+            // Setup filter toggles. The current flag is written before the listener is added so
+            // the initial sync does not call back into SetFilter.
+            if (logToggle != null)
+            {
+                logToggle.isOn = showLogs;
+                logToggle.onValueChanged.AddListener(value => SetFilter(LogType.Log, value));
+            }
+
+            if (warningToggle != null)
+            {
+                warningToggle.isOn = showWarnings;
+                warningToggle.onValueChanged.AddListener(value => SetFilter(LogType.Warning, value));
+            }
+
+            if (errorToggle != null)
+            {
+                errorToggle.isOn = showErrors;
+                errorToggle.onValueChanged.AddListener(value => SetFilter(LogType.Error, value));
+            }
 
             // Start hidden
             SetVisibility(false);
@@ -174,6 +225,55 @@
             CCDS.DebugLog($"Debug Console visibility: {visible}");
         }
 
+        /// <summary>
+        /// Shows or hides one severity group. Error, Exception and Assert share a single filter.
+        /// Stored messages are kept either way; only the display changes.
+        /// </summary>
+        public void SetFilter(LogType logType, bool show)
+        {
+            switch (GetSeverityGroup(logType))
+            {
+                case LogType.Error:
+                    showErrors = show;
+                    if (errorToggle != null)
+                        errorToggle.SetIsOnWithoutNotify(show);
+                    break;
+
+                case LogType.Warning:
+                    showWarnings = show;
+                    if (warningToggle != null)
+                        warningToggle.SetIsOnWithoutNotify(show);
+                    break;
+
+                default:
+                    showLogs = show;
+                    if (logToggle != null)
+                        logToggle.SetIsOnWithoutNotify(show);
+                    break;
+            }
+
+            // Rebuilt by Update on the next frame the console is visible.
+            needsRefresh = true;
+        }
+
+        /// <summary>
+        /// Returns whether messages of the given type currently pass the display filter.
+        /// </summary>
+        public bool IsShown(LogType logType)
+        {
+            switch (GetSeverityGroup(logType))
+            {
+                case LogType.Error:
+                    return showErrors;
+
+                case LogType.Warning:
+                    return showWarnings;
+
+                default:
+                    return showLogs;
+            }
+        }
+
         private void OnDebugLogReceived(string message, LogType logType)
         {
             messages.Add(new ConsoleMessage(message, logType));
@@ -194,21 +294,44 @@
         /// </summary>
         private void RefreshDisplay()
         {
-            // With no text target, nothing is built and no scroll is started.
+            // With no text target, nothing is built, the counter is not updated and no scroll is
+            // started.
             if (consoleText == null)
                 return;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int logCount = 0, warningCount = 0, errorCount = 0, hiddenCount = 0;
 
             foreach (var msg in messages)
             {
+                switch (GetSeverityGroup(msg.logType))
+                {
+                    case LogType.Error: errorCount++; break;
+                    case LogType.Warning: warningCount++; break;
+                    default: logCount++; break;
+                }
+
+                // Filtered entries stay in the history; they are only left out of the text.
+                if (!IsShown(msg.logType))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 string color = GetColorForLogType(msg.logType);
                 // Message text goes into TextMeshPro rich text unescaped, so tags inside a message
                 // are parsed as markup.
                 sb.AppendLine($"<color=grey>[{msg.timestamp}]</color> <color={color}>{msg.message}</color>");
             }
 
+            if (hiddenCount > 0)
+                sb.AppendLine($"<color=grey>{hiddenCount} message(s) hidden by filters</color>");
+
             consoleText.text = sb.ToString();
+
+            // Counts cover every stored entry, not only the ones passing the filters.
+            if (countText != null)
+                countText.text = $"Log: {logCount}  Warning: {warningCount}  Error: {errorCount}";
 
             // Auto-scroll to bottom
             if (autoScroll && scrollRect != null)
@@ -240,6 +363,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a log type to the group used for filtering and counting. Assert is grouped with
+        /// errors here even though it keeps its own colour.
+        /// </summary>
+        private LogType GetSeverityGroup(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    return LogType.Error;
+
+                case LogType.Warning:
+                    return LogType.Warning;
+
+                default:
+                    return LogType.Log;
+            }
+        }
+
         private IEnumerator ScrollToBottom()
         {
             // Waiting for end of frame lets the new text and layout settle first; setting the
@@ -261,7 +405,7 @@
         {
             messages.Clear();
             // Calls RefreshDisplay directly instead of setting needsRefresh, so the empty text
-            // shows at once even while the console is hidden.
+            // and zeroed counters show at once even while the console is hidden.
             RefreshDisplay();
             // Logged after the clear, so the history that follows starts with this one entry.
             CCDS.DebugLog("Console cleared");
